When a part is read from XML, an unexpected first child element is dropped silently, so the part keeps its old location with no trace. If the location itself fails to parse, the error does not say which part it belonged to. Both cases should leave a diagnostic naming the part.

`ReadXml` reads the `Id` attribute, enters the element and looks only at the first child. If that child is an element named `Location`, it goes through `ReadLocationXml`. Anything else falls into the `else` branch and `reader.Skip()` discards it without a word. Take a part element whose first child is `<Range>` instead of `<Location>`. Today the `Range` subtree is skipped and the part keeps whatever location it already had, or none at all. Nothing records that the serialized data did not match the shape the reader expects. `ReadLocationXml` has a similar gap. An exception from `LocationSerializer.ReadXml` or `ToLocation` escapes with only the serializer's own message. Nothing ties it to the part element or the `Id` that was just read, so finding the broken part in a large sheet definition means searching by hand.

The file has no logging dependency, and I do not want to add one for this. `System.Diagnostics.Trace` comes with the standard library and can be routed to any listener the host sets up. I call it fully qualified, so the file needs no extra import.

In the `else` branch, I warn only when the node is an element. An end tag is what a part without a location looks like, because `WriteLocationXml` writes nothing when the serializer is null, so that case must stay quiet. The warning gives `ElementName`, the `Id` (already read from the attribute at that point) and the unexpected element's `LocalName`. The skip still happens exactly as before.

In `ReadLocationXml`, I wrap the serializer read and `ToLocation` in a try block that traces an error with the part name, `Id` and exception message, then rethrows with `throw;`. The exception type and stack stay the same for callers. The assignment to `this.Location` stays outside the try. Exceptions from `PartLocationChanged` handlers, such as the sheet definition's `AddOrUpdatePart`, are therefore not reported as location parse failures.

No result, exception or ordering changes. A test could attach a `TraceListener`, read a part whose first child is not `Location`, and assert that one warning contains the `Id`. The same test should assert that an empty part or a part with only an end tag produces none.

@@ -145,6 +145,15 @@
             }
             else
             {
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0} part {1}: expected a Location element but found '{2}'; the element is skipped and the part keeps its current location.",
+                        this.ElementName,
+                        this.Id,
+                        reader.LocalName);
+                }
+
                 reader.Skip();
             }
         }
@@ -193,8 +202,23 @@
         private void ReadLocationXml(XmlReader reader)
         {
             var serializer = new LocationSerializer();
-            serializer.ReadXml(reader);
-            this.Location = serializer.ToLocation();
+            Location readLocation;
+            try
+            {
+                serializer.ReadXml(reader);
+                readLocation = serializer.ToLocation();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "{0} part {1}: failed to read the Location element: {2}",
+                    this.ElementName,
+                    this.Id,
+                    ex.Message);
+                throw;
+            }
+
+            this.Location = readLocation;
         }
         #endregion Helpers
     }
